A HistoricoFormulaKey tied to an entity can report a different identifier from that entity. Giving the key an entity through Entity leaves the key's old identifier in place, and changing the entity's identifier later is missed by any key other than the entity's own. Since Get and Delete go by the key's identifier, a stale key can address the wrong record.

While an entity is linked, the key should always report that entity's current identifier, even if the key held another one before linking. Setting it through the key must still update the entity. Clearing the link should keep the entity's last identifier.

HistoricoFormulaKey holds two things that are meant to agree: a private long and an optional reference to a HistoricoFormulaBase. Today the agreement is enforced at only two moments. The constructor that takes an entity copies its identifier, and the IdHistoricoFormula setter writes a new value to the linked entity before storing it. The getter returns the private long whatever the entity says, and the Entity setter merely stores the reference.

That leaves two ways to drift. The first is linking after construction. If a key is built with 42 and its Entity is then set to a formula whose identifier is 7, the key goes on reporting 42 while key.Entity.IdHistoricoFormula is 7. Had the same entity been passed to the constructor, the key would report 7. Two ways of making the same link give different identifiers, and nothing signals the difference.

The second is a change made on the entity. HistoricoFormulaBase passes a new identifier on with this.EntityId.IdHistoricoFormula = value, so only the key it holds as EntityId hears about it. Any other key built from the same entity keeps its copy. Take a new formula with identifier 0, a separate key made from it, and then an assignment of 15 on the entity: the separate key still says 0. The provider and the service both delete and fetch by key.IdHistoricoFormula, so such a key looks for record 0, or for whatever stale record it remembers.

The root cause is that the private long is treated as the truth even when an entity is there to ask. I could repair only the Entity setter by copying the identifier at link time. That fixes the 42 and 7 case but not the 0 and 15 case, because the copy ages as soon as the entity changes. Having the entity notify every key would need it to track them all, which is far more machinery than the problem deserves. Reading from the linked entity in the getter removes the second truth altogether, and it stays inside the key.

Linking still has to settle which side wins when the two disagree. I let the entity win, because that is what the constructor already does. Pushing the key's value onto the entity would mean that merely linking a key alters an entity, which is a surprising side effect for a reference assignment. This does make order matter: setting IdHistoricoFormula to 42 and then Entity to a formula with 0 now gives 0 on both sides, where the key says 42 today. Setting Entity first and the identifier second gives 42 on both, as now. The comment on Entity should say this plainly.

Unlinking needs its own care once the getter reads through. If Entity is set to null and the private long was last written before the entity changed, the key would fall back to an old number. In the 0 and 15 example the key would report 15 while linked and then drop to 0 on release. So the Entity setter takes the departing entity's identifier first, and the released key keeps 15. Moving from one entity to another needs no such step, since the new entity's identifier replaces the copy anyway. Setting null on a key that has no entity leaves its identifier alone.

With that in place the constructor no longer needs its own copying block; assigning Entity does the work. It also stops writing the entity's identifier back to the entity it was just read from, which the comment there already calls harmless and which serves no purpose. A null entity still gives 0, because the setter finds neither a new nor an old entity to read.

The IdHistoricoFormula setter keeps its two statements and their order. The entity calls this setter from its own identifier setter, and this one calls back into the entity, so I want that exchange left exactly as it is. I keep storing the private copy as well, since it is what an unlinked key reports. The getter adds one new dependency: HistoricoFormulaBase must return its identifier from its own storage and not by asking its EntityId, or the two getters would call each other forever. It probably does, given that it pushes values to the key, but that still has to be checked.

The other thing to check is code that assigns Entity on a key already carrying a different identifier and counts on the old number surviving. I would regard that as relying on the defect, but it is the one visible change for existing callers besides separate keys now following their entity.

Tests should pin down linking a key of 42 to an entity of 7 and reading 7 on both sides; changing an entity from 0 to 15 and reading 15 from a separately built key; then clearing Entity and still reading 15. Two more guard what must not move: assigning through a linked key updates the entity, and a key built from a long with no entity returns that long.

@@ -3,7 +3,9 @@
  * carries a column and an optional value. HistoricoFormulaComparer orders two formulas by the
  * property named after its selected HistoricoFormulaColumn, handing the work to
  * EntityPropertyComparer, and treats a zero comparison as equality. HistoricoFormulaKey holds the
- * single long identifier, optionally tied to an entity whose identifier it keeps in step when set.
+ * single long identifier, optionally tied to an entity. While tied, the key reports the entity's
+ * current identifier, and setting the key's identifier sets the entity's. Once untied, the key
+ * keeps the last identifier the entity had.
  * It also converts to and from a dictionary keyed by "IdHistoricoFormula".
  */
 namespace Obvobex.Altrix.Model
@@ -116,6 +118,7 @@
 
     private Obvobex.Altrix.Model.HistoricoFormulaBase _entity;
     
+    // Only reported while no entity is linked; a linked entity's own identifier takes precedence.
     private long _idHistoricoFormula;
 
     #endregion
@@ -127,17 +130,13 @@
     }
 
     /// <summary>
+    /// Links the key to the entity and reports the entity's identifier from then on.
     /// With a null entity the identifier stays at its default of 0.
     /// </summary>
     public HistoricoFormulaKey(Obvobex.Altrix.Model.HistoricoFormulaBase entity)
     {
+        // Linking also takes over the entity's identifier.
         this.Entity = entity;
-        if (entity != null)
-        {
-            // Going through the property writes the same identifier back to the entity, which
-            // leaves it unchanged.
-            this.IdHistoricoFormula = entity.IdHistoricoFormula;
-        }
     }
 
     public HistoricoFormulaKey(long _idHistoricoFormula)
@@ -150,23 +149,46 @@
     #region Properties    
 
 	/// <summary>
-	/// The active underlying entity
+	/// The active underlying entity. Linking an entity replaces any identifier the key held
+	/// before with the entity's; to give the entity a new identifier, link it first and then set
+	/// IdHistoricoFormula. Setting null unlinks the key, which keeps the entity's last identifier.
 	/// </summary>
 	public Obvobex.Altrix.Model.HistoricoFormulaBase Entity
 	{
 		get { return _entity; }
-		set { _entity = value; } 
+		set
+		{
+			if (value != null)
+			{
+				_idHistoricoFormula = value.IdHistoricoFormula;
+			}
+			else if (_entity != null)
+			{
+				// The entity may have changed since the key's copy was stored, so take its
+				// identifier once more before letting it go.
+				_idHistoricoFormula = _entity.IdHistoricoFormula;
+			}
+			_entity = value;
+		}
 	}        
     
 
 
+    /// <summary>
+    /// The linked entity's current identifier, or the key's own when no entity is linked.
+    /// </summary>
     public long IdHistoricoFormula
     {
-        get { return _idHistoricoFormula; } 
+        get
+        {
+            // An entity passes a new identifier on to its own EntityId only, so any other key
+            // linked to it has to ask the entity.
+            if (this.Entity != null) return this.Entity.IdHistoricoFormula;
+            return _idHistoricoFormula;
+        }
         set
         {
-            // Keeps the linked entity's identifier equal to the key's, so either one can be read
-            // afterwards.
+            // Writes through to the linked entity, which is where the getter reads from.
             if (this.Entity != null) this.Entity.IdHistoricoFormula = value;
             _idHistoricoFormula = value;
         }
